Deserializing always produces a brand-new Dictionary built with the default key comparer. A caller whose dictionary uses a custom comparer, such as case-insensitive string keys, gets back a dictionary that no longer finds its keys the same way. A caller who wants to load saved entries into a dictionary it already owns has to copy them over by hand.

Every input the reading side accepts (XmlReader, TextReader, Stream and string) should be able to fill a caller-supplied dictionary instead. That dictionary keeps its comparer and its existing entries.

The current return-a-new-dictionary calls must behave exactly as today.

The reading side of this serializer has four Deserialize overloads, for XmlReader, TextReader, Stream and string. Each one asks the XmlSerializer for a List of CSerializableKeyValuePair and casts it with as. Each then hands the list to BuildDictionary. That method constructs a new Dictionary<TKey, TValue>, sized by the list's Count, and adds every pair with Add. The dictionary is always created inside the class, with no comparer argument, so it always uses the default equality comparer for TKey.

Serialization, on the other hand, takes any Dictionary<TKey, TValue>, including one built with a custom IEqualityComparer. The comparer is never written to the XML, so it cannot come back on its own.

Take a dictionary created with StringComparer.OrdinalIgnoreCase that holds "Width" mapped to 200. Serializing it and calling Deserialize today returns a dictionary where looking up "width" fails, because the new instance compares keys ordinally and case-sensitively. The caller has no way to influence that except copying every entry into a dictionary of its own. That duplicates what BuildDictionary already does.

The second gap is related. A caller who already holds a dictionary, perhaps a field that other code keeps a reference to or one pre-filled with defaults, cannot load saved entries into it. It receives a fresh object and must merge it manually.

I could add a constructor that takes a comparer and have BuildDictionary use it. That fixes only the comparer half and ties one comparer to the serializer instance. It also still forces a new object on the caller. Letting the caller pass the target dictionary covers both needs at once. The caller picks the comparer by how it creates the dictionary, and can pass one that already has content. It also fits how the class is shaped: every overload already ends in a single helper, so the only work is to separate "create the dictionary" from "fill the dictionary".

So I split BuildDictionary in two. A new private FillDictionary takes the item list and a target dictionary and runs the same foreach with Add. BuildDictionary keeps its signature. It still creates the dictionary with the list's Count as capacity, then calls FillDictionary and returns the result. The existing overloads keep calling BuildDictionary, so their results, exceptions and order of insertion stay as they are.

Next to each existing overload I add a void Deserialize with the same first parameter plus a Dictionary<TKey, TValue> target. The XmlReader, TextReader and Stream versions mirror the existing bodies line for line, except that they call FillDictionary with the target. The string version repeats the MemoryStream sequence: UTF-8 bytes written, Position reset to 0, then deserialize. I return void rather than the target because the caller already holds the reference, and a return value would suggest a new object.

These overloads differ from the existing ones in arity, so no current call becomes ambiguous. The grid layout handler, which calls Serialize(fData, Stream) and assigns the result of Deserialize(Stream) to a Dictionary<CGroupedRowInfo, bool>, keeps compiling and keeps getting a new dictionary.

Duplicate keys need a clear rule. The existing comment on Add says it throws ArgumentException when the XML holds the same key twice. With a target that may already contain entries, Add also throws when an XML key is already present in the target. I keep Add rather than switching to the indexer. Silently overwriting would make the new path behave differently from the old one on the same XML. Callers who want replacement can clear the target first.

I update the comment inside FillDictionary to name both cases. The doc comment on FillDictionary also says that entries added before a failing key stay in the target, because nothing rolls them back.

The null case carries over too. When the root is not the expected list, the as cast gives null. The comment in the XmlReader overload says BuildDictionary then throws on the null list, and that stays true: BuildDictionary reads Count before anything else. In the new overloads the foreach in FillDictionary throws on the null list instead. I add no separate guard, which keeps the failure mode the same as the existing overloads.

For the example above, the caller creates a target with StringComparer.OrdinalIgnoreCase and calls Deserialize(xml, target). The target then holds "Width" mapped to 200, and a lookup of "width" succeeds. If the target already held "Height" mapped to 100, afterwards it holds both keys. If the XML also contained "Height", Add throws ArgumentException. The target keeps "Height" mapped to 100 plus whatever entries preceded it in the XML.

The file header describes the reading path as going through BuildDictionary. I extend it with a sentence about the target overloads so it stays accurate.

Tests should pin four things. A round trip through each of the four new overloads fills a target created with a case-insensitive comparer, and lookups with different casing succeed afterwards. Entries already in the target survive a load of non-overlapping keys. A key present in both raises ArgumentException. The existing overloads still return a new dictionary equal to the one serialized.

@@ -3,7 +3,9 @@
  * directly. Each entry is copied into a list of CSerializableKeyValuePair, and that list is what
  * gets serialized; reading does the reverse through BuildDictionary. The Stream, TextWriter and
  * XmlWriter overloads only differ in the target, and the string overloads go through UTF-8 bytes
- * in a MemoryStream.
+ * in a MemoryStream. Each Deserialize overload also has a form that fills a dictionary supplied by
+ * the caller instead of returning a new one, so that dictionary keeps its own key comparer and any
+ * entries it already holds.
  */
 namespace Framework.Serialization
 {
@@ -67,6 +69,17 @@
 			return BuildDictionary( List );
 		}
 
+		/// <summary>
+		/// Reads the entries into an existing dictionary instead of a new one, so the dictionary
+		/// keeps its own key comparer and any entries it already holds.
+		/// </summary>
+		public void Deserialize( XmlReader serializationStream, Dictionary<TKey, TValue> target )
+		{
+			var List = Serializer.Deserialize( serializationStream ) as List<CSerializableKeyValuePair<TKey, TValue>>;
+
+			FillDictionary( List, target );
+		}
+
 		public Dictionary<TKey, TValue> Deserialize( TextReader serializationStream )
 		{
 			var List = Serializer.Deserialize( serializationStream ) as List<CSerializableKeyValuePair<TKey, TValue>>;
@@ -74,11 +87,33 @@
 			return BuildDictionary( List );
 		}
 
+		/// <summary>
+		/// Reads the entries into an existing dictionary instead of a new one, so the dictionary
+		/// keeps its own key comparer and any entries it already holds.
+		/// </summary>
+		public void Deserialize( TextReader serializationStream, Dictionary<TKey, TValue> target )
+		{
+			var List = Serializer.Deserialize( serializationStream ) as List<CSerializableKeyValuePair<TKey, TValue>>;
+
+			FillDictionary( List, target );
+		}
+
 		public Dictionary<TKey, TValue> Deserialize( Stream serializationStream )
 		{
 			var List = Serializer.Deserialize( serializationStream ) as List<CSerializableKeyValuePair<TKey, TValue>>;
 
 			return BuildDictionary( List );
+		}
+
+		/// <summary>
+		/// Reads the entries into an existing dictionary instead of a new one, so the dictionary
+		/// keeps its own key comparer and any entries it already holds.
+		/// </summary>
+		public void Deserialize( Stream serializationStream, Dictionary<TKey, TValue> target )
+		{
+			var List = Serializer.Deserialize( serializationStream ) as List<CSerializableKeyValuePair<TKey, TValue>>;
+
+			FillDictionary( List, target );
 		}
 
 		public Dictionary<TKey, TValue> Deserialize( string Value )
@@ -97,17 +132,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the entries into an existing dictionary instead of a new one, so the dictionary
+		/// keeps its own key comparer and any entries it already holds.
+		/// </summary>
+		public void Deserialize( string Value, Dictionary<TKey, TValue> target )
+		{
+			using( var Stream = new MemoryStream() )
+			{
+				byte[] arrBytes = Encoding.UTF8.GetBytes( Value );
+
+				Stream.Write( arrBytes, 0, arrBytes.Length );
+				// Rewinds after writing so the deserializer reads from the start.
+				Stream.Position = 0;
+
+				var List = Serializer.Deserialize( Stream ) as List<CSerializableKeyValuePair<TKey, TValue>>;
+
+				FillDictionary( List, target );
+			}
+		}
+
 		private Dictionary<TKey, TValue> BuildDictionary( List<CSerializableKeyValuePair<TKey, TValue>> dictionaryItems )
 		{
 			var dictionary = new Dictionary<TKey, TValue>( dictionaryItems.Count );
 
-			foreach( var kvp in dictionaryItems )
-			{
-				// Add throws ArgumentException when the XML holds the same key twice.
-				dictionary.Add( kvp.Key, kvp.Value );
-			}
+			FillDictionary( dictionaryItems, dictionary );
 
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Adds every item to the given dictionary. Entries added before a failing key stay in it.
+		/// </summary>
+		private void FillDictionary( List<CSerializableKeyValuePair<TKey, TValue>> dictionaryItems, Dictionary<TKey, TValue> dictionary )
+		{
+			foreach( var kvp in dictionaryItems )
+			{
+				// Add throws ArgumentException when the XML holds the same key twice or the key is
+				// already in the dictionary.
+				dictionary.Add( kvp.Key, kvp.Value );
+			}
+		}
 	}
 }
